The firmware `Version` struct can print itself as text like "1V2" but cannot read that text back, so any code holding a version string has to split and convert it by hand. The struct also defines its ordering only through operators, so versions cannot be sorted or used with the standard comparers and ordered collections. Versions should be readable from the same text form they print, with a clear failure for malformed text and a non-throwing way to test it. They should also sort and compare through the normal framework mechanisms, with the same ordering the operators already give.

Today the struct holds a `Major` and `Minor`, prints them as "MajorVMinor" in `ToString`, and orders them through four relational operators. The `>` and `<` operators spell out the major-then-minor rule inline, and `>=` and `<=` combine `==` with the strict operator. Nothing converts text back into a `Version`. The struct also implements no interface, so the framework has no ordering for it. Elsewhere the program builds versions from separate numbers and, in one place, flattens them by hand into `Major * 100 + Minor` to compare. Both are signs that the type is missing the pieces that would let callers treat it as a value.

The first gap is parsing. `ToString` is the only text form the type defines, so a parser should accept exactly that form and nothing looser. That means an optional sign and digits, one 'V', then an optional sign and digits. I will also accept a lowercase 'v', because version text typed by a user or read from a file may use either case and the meaning is plain. I will not accept surrounding whitespace, a second separator or a missing side. "1V2V3" has no single sensible reading. "12" could be major 12 or major 1 with minor 2. Rejecting both is safer than guessing.

Negative parts need care. The constructor accepts any int, including negatives, so `ToString` can emit "-1V-2". A parser that refuses what the type itself prints would be surprising. `int.ToString()` formats with the current culture's negative sign, so I parse each side with `NumberStyles.AllowLeadingSign` and `NumberFormatInfo.CurrentInfo`. That mirrors the formatting exactly, and it brings in `System.Globalization`. I choose `AllowLeadingSign` over the default `Integer` style because the default also allows leading and trailing whitespace, which would let "1 V 2" through.

There should be two entry points. `TryParse` returns false and a default value for anything malformed, including null or empty text. `Parse` is for callers who treat bad text as a bug: it throws `ArgumentNullException` for null and `FormatException` otherwise, and the message shows the expected shape. `Parse` delegates to `TryParse` so the two cannot drift apart. I find the separator with `IndexOfAny` and require it to equal `LastIndexOfAny`, which rejects more than one separator cheaply. An empty side needs no special check, because `int.TryParse` of an empty string already fails.

Some example values. "1V2" gives Major 1 and Minor 2, and "-1V-2" round-trips back to what `ToString` printed. "1v20" gives Major 1 and Minor 20, which is not equal to 1V2, as the existing comment on `Equals` already points out. "1V2V3", "12", "V2", "1V" and " 1V2" all make `TryParse` return false and make `Parse` throw `FormatException`. Today none of these calls is possible at all.

The second gap is ordering. I will implement `IComparable<Version>` and the non-generic `IComparable`. The generic `CompareTo` compares `Major` first and falls back to `Minor` only on a tie, which is the rule the constructor comment already states. The non-generic overload follows the framework convention: null sorts first and returns 1, and a boxed value of another type throws `ArgumentException` instead of silently returning something. A sorted list of versions then works, for example 2V0, 1V9 and 1V10 sort to 1V9, 1V10, 2V0. At present `Comparer<Version>.Default` has nothing to call for this struct, so such a sort fails.

Once `CompareTo` exists, the four relational operators should be written in terms of it. Otherwise the rule lives in three places, and a later change to one would leave the operators and the sort order disagreeing. `==` and `!=` stay on `Equals`, which already compares both parts numerically. `>=` and `<=` become `CompareTo(...) >= 0` and `<= 0`. These give the same truth table as the old equality-or-strict form, because `Equals` and a `CompareTo` of zero agree whenever both parts are equal. For example, 2V0 > 1V9 is true before and after, because the major parts differ. 1V2 >= 1V2 is true before via equality and true after via a zero comparison.

I also consider adding a constructor that takes a string. A `new Version(text)` already appears elsewhere in the program. That call probably binds to the framework's own version type, since it sits in a different namespace, but a new string constructor here would invite confusion between the two types. It could even change overload resolution if a using directive were added later. Named static methods avoid that and follow the framework pattern for value parsing. Existing construction from two ints, the hash code, the equality members and the text format all stay exactly as they are, so every current caller compiles and behaves the same.

The summary comment on the struct should mention that the printed form can be read back and that the type participates in ordering. The constructor comment about ordering stays true and stays in place. The separator set is a private static readonly array, so `IndexOfAny` does not allocate a new array on every call. That is a small point, but parsing may run per device or per file.

Tests should pin down several things. `Parse(v.ToString())` should round-trip for positive, zero and negative parts. Lowercase 'v' should be accepted, and whitespace, double separators and missing sides should be rejected. `TryParse(null, ...)` should return false without throwing. `CompareTo` should have the same sign as the operators for pairs that differ in major only, in minor only, and not at all. `CompareTo(null)` should be positive, and `CompareTo` with a boxed int should throw. A sort of 2V0, 1V9 and 1V10 should produce ascending order.

@@ -1,12 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace Scroll_Msg_Editor.Main_View
 {
     /// <summary>
     /// Represents a version pair used to identify protocol/firmware versions.
+    /// The text form produced by <see cref="ToString"/> can be read back with
+    /// <see cref="Parse"/> or <see cref="TryParse"/>, and versions order through
+    /// <see cref="IComparable{T}"/> as well as the relational operators.
     /// </summary>
-    internal struct Version
+    internal struct Version : IComparable<Version>, IComparable
     {
+        /// <summary>
+        /// Characters accepted between the major and minor parts when parsing.
+        /// </summary>
+        private static readonly char[] Separators = { 'V', 'v' };
+
         /// <summary>
         /// Primary (major) version number.
         /// </summary>
@@ -39,6 +48,47 @@
         public override string ToString() => Major.ToString() + "V" + Minor.ToString();
 
         /// <summary>
+        /// Reads a version from its text form (e.g. "1V2"), as produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">Version text: a whole number, 'V' or 'v', then a whole number.</param>
+        /// <returns>The parsed version.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in the expected form.</exception>
+        public static Version Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            Version result;
+            if (!TryParse(text, out result))
+                throw new FormatException("Version text must be two whole numbers separated by 'V', e.g. \"1V2\".");
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts to read a version from its text form (e.g. "1V2").
+        /// </summary>
+        /// <param name="text">Version text: a whole number, 'V' or 'v', then a whole number.</param>
+        /// <param name="result">The parsed version, or the default value when parsing fails.</param>
+        /// <returns>True if <paramref name="text"/> was in the expected form.</returns>
+        public static bool TryParse(string text, out Version result)
+        {
+            result = default(Version);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Exactly one separator; both sides must be whole numbers with an optional sign,
+            // formatted as int.ToString() formats them, so negative parts round-trip.
+            int separator = text.IndexOfAny(Separators);
+            if (separator < 0 || separator != text.LastIndexOfAny(Separators)) return false;
+
+            int major, minor;
+            if (!int.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out major) ||
+                !int.TryParse(text.Substring(separator + 1), NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out minor))
+                return false;
+
+            result = new Version(major, minor);
+            return true;
+        }
+
+        /// <summary>
         /// Equality operator comparing two <see cref="Version"/> instances.
         /// </summary>
         public static bool operator ==(Version c1, Version c2) => c1.Equals(c2);
@@ -51,22 +101,43 @@
         /// <summary>
         /// Greater-than operator comparing two <see cref="Version"/> instances.
         /// </summary>
-        public static bool operator >(Version c1, Version c2) => (c1.Major > c2.Major) || ((c1.Major == c2.Major) && (c1.Minor > c2.Minor));
+        public static bool operator >(Version c1, Version c2) => c1.CompareTo(c2) > 0;
 
         /// <summary>
         /// Less-than operator comparing two <see cref="Version"/> instances.
         /// </summary>
-        public static bool operator <(Version c1, Version c2) => (c1.Major < c2.Major) || ((c1.Major == c2.Major) && (c1.Minor < c2.Minor));
+        public static bool operator <(Version c1, Version c2) => c1.CompareTo(c2) < 0;
 
         /// <summary>
         /// Greater-than-or-equal operator comparing two <see cref="Version"/> instances.
         /// </summary>
-        public static bool operator >=(Version c1, Version c2) => (c1 == c2) || (c1 > c2);
+        public static bool operator >=(Version c1, Version c2) => c1.CompareTo(c2) >= 0;
 
         /// <summary>
         /// Less-than-or-equal operator comparing two <see cref="Version"/> instances.
         /// </summary>
-        public static bool operator <=(Version c1, Version c2) => (c1 == c2) || (c1 < c2);
+        public static bool operator <=(Version c1, Version c2) => c1.CompareTo(c2) <= 0;
+
+        /// <summary>
+        /// Compares this version with another: major first, minor only when the majors are equal.
+        /// </summary>
+        /// <returns>Negative if this is lower, zero if equal, positive if this is higher.</returns>
+        public int CompareTo(Version other)
+        {
+            int result = this.Major.CompareTo(other.Major);
+            return result != 0 ? result : this.Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
+        /// Compares this version with a boxed <see cref="Version"/>. Null sorts before any version.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="Version"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is Version)) throw new ArgumentException("Object must be of type Version.", nameof(obj));
+            return CompareTo((Version)obj);
+        }
 
         /// <summary>
         /// Attempts to determine equality via <see cref="Major"/> and <see cref="Minor"/>.
